The competition detail page shows three score thresholds and three rank brackets, but nothing tells the player which of them they have already earned. The only hint is the small marker on the reward bar, and the rank brackets give no hint at all. Players have to compare their own numbers against each row by hand. The thresholds the player has reached, together with their rewards, should stand out. So should the rank bracket the player's current rank falls in. Players without a record or without a rank should see the page exactly as today.

Today Start fills the three condition labels with the threshold number plus the unit text for the activity type. It fills the three reward labels from ParseRewardIcon. It then places mid_sprite_mypos along the piecewise scale and sizes progress_reward_bar. The rank section works the same way: each dwn_label_rank_conditionN gets a "from–to" bracket, and each dwn_label_rank_rewardN gets the reward amount. None of these labels reflects the player's own standing. Only the position of the marker does, and reading it means judging a position on a bar against three labels above it. The player's rank appears only as a number in rank_label and is never related to the brackets beneath it.

Everything needed to show this is already at hand in Start. oMydata holds m_nValue, oData holds m_nCondition1 to m_nCondition3 and m_nRangecondition1 to m_nRangecondition3, and nRank is computed earlier in the same block. So the feature can stay inside Start. It needs no new data and no change to what is displayed as text.

I want to tint the reached rows rather than change their text. The text of these labels is asserted elsewhere, for example the condition2 text "3000" followed by the unit string, and it should stay exactly as it is. Changing UILabel.color leaves every text untouched. I will tint only the rows that are reached and never touch the others, so unreached rows keep whatever colour the prefab gives them. That also means the page looks unchanged for a player with no record. I keep the colour in a private field next to the other layout constants, in the same way the file already keeps m_fMaxPos_x and the bar bounds. A small helper takes a condition label, its reward label and a flag, and tints both when the flag is set, skipping null labels the way the rest of Start guards its references. That avoids repeating the same two colour assignments six times.

The threshold test must agree with the marker logic. The marker treats a value below m_nCondition1 as the first segment and a value at or above m_nCondition1 as past it. So a threshold counts as reached when m_nValue >= m_nConditionN. For conditions 1000, 3000 and 5000, a value of 3500 tints conditions 1 and 2 and their rewards, while condition 3 stays as it is. A value of exactly 5000 tints all three. A value of 999 tints none. Under the present lines all three of these cases look identical apart from the marker position.

For the brackets I follow the way the labels are built. The first runs from 1 to m_nRangecondition1, the second from m_nRangecondition1+1 to m_nRangecondition2, and the third from m_nRangecondition2+1 to m_nRangecondition3. With limits 3, 10 and 20, rank 4 satisfies 4 > 3 and 4 <= 10, so only the second bracket is tinted. Rank 1 tints the first bracket. Rank 25 falls outside all three, so nothing is tinted, which is correct because it earns no rank reward.

The rank part runs only when nRank > 0, the same test rank_label already uses to decide between the rank and the no-rank text. A missing record, which becomes -1, and a rank of 0 both leave the brackets alone. The threshold part runs only when oMydata is not null, which matches the else branch that parks the marker at the origin. Start runs once and nothing later rewrites these labels, so there is no state to reset. Update only touches the countdown, the join button, the progress bar and the shared activity state.

One oddity remains. When ParseRewardIcon returns null, the reward label keeps its prefab text. If the player has reached that row, the label is still tinted, which seems right, because the condition is met whatever the icon shows.

A test should pin down the boundaries: a value equal to a condition counts as reached, and a rank equal to m_nRangecondition1 belongs to the first bracket and not the second. It should also check that with no record the label colours stay at their prefab values and the existing text assertions still hold unchanged.

@@ -83,6 +83,11 @@
     int m_nMaxprogresslength = 426;//btg最大的长度
 
     float m_fMaxPos_x=523;//进度条在最大值的位置，结束活动的时候需要移动到样子
+    /// <summary>
+    /// Colour applied by Start to the reward conditions the player has reached and to the rank
+    /// bracket the player's rank falls in. Other rows keep their prefab colour.
+    /// </summary>
+    Color m_colReached = new Color(1.0f, 0.85f, 0.2f);//已达成条件的颜色
 
     /// <summary>
     /// Set in Start and cleared by Update once the countdown hits zero.
@@ -222,6 +227,14 @@
             if (mid_label_reward_condition3 != null && nActType >= 0 && nActType <= 3)
             {
                 mid_label_reward_condition3.text = string.Format(oData.m_nCondition3.ToString()  + CDataMngr.GetString(m_strStringIndex[nActType]));
+            }
+            // 已达成的奖励条件
+            if (oMydata != null)
+            {
+                // Same boundary as the marker below: reaching a condition exactly counts as done.
+                MarkReached(mid_label_reward_condition1, mid_label_reward1, oMydata.m_nValue >= oData.m_nCondition1);
+                MarkReached(mid_label_reward_condition2, mid_label_reward2, oMydata.m_nValue >= oData.m_nCondition2);
+                MarkReached(mid_label_reward_condition3, mid_label_reward3, oMydata.m_nValue >= oData.m_nCondition3);
             }
             // mypos
             if (mid_sprite_mypos != null)
@@ -309,6 +322,14 @@
             {
                 dwn_label_rank_condition3.text = string.Format(CDataMngr.GetString("Competition_RankReward_rank"), oData.m_nRangecondition2+1, oData.m_nRangecondition3);
             }
+            // 当前所在的排名区间
+            if (nRank > 0)
+            {
+                // Brackets match the labels above: 1..limit1, limit1+1..limit2, limit2+1..limit3.
+                MarkReached(dwn_label_rank_condition1, dwn_label_rank_reward1, nRank <= oData.m_nRangecondition1);
+                MarkReached(dwn_label_rank_condition2, dwn_label_rank_reward2, nRank > oData.m_nRangecondition1 && nRank <= oData.m_nRangecondition2);
+                MarkReached(dwn_label_rank_condition3, dwn_label_rank_reward3, nRank > oData.m_nRangecondition2 && nRank <= oData.m_nRangecondition3);
+            }
             // 奖励rank1
             if ( dwn_sprite_rank_reward1 != null && dwn_label_rank_reward1 != null)
             {
@@ -463,6 +484,24 @@
         }
     }
 
+    // 标记已达成的条件和奖励
+    void MarkReached(UILabel conditionLabel, UILabel rewardLabel, bool bReached)
+    {
+        // Only reached rows are tinted; the others are left untouched.
+        if (!bReached)
+        {
+            return;
+        }
+        if (conditionLabel != null)
+        {
+            conditionLabel.color = m_colReached;
+        }
+        if (rewardLabel != null)
+        {
+            rewardLabel.color = m_colReached;
+        }
+    }
+
     //点击事件
     void OnRangeClicked(GameObject ob)
     {
